Code that decodes or builds router packets handles the five live LED states one property at a time. It does this even where the states already sit in a five-slot array, and the order red, orange, green, blue, white is kept only by hand. Router should let callers read and write all five live LED states as one array in that fixed order. Bad array sizes should be rejected.

Router is a plain holder today. Its header says it has no behavior of its own. The five live LED colours are separate auto-properties: LedRed, LedOrange, LedGreen, LedBlue and LedWhite. Elsewhere in the program, message decoding builds a LEDState array of five entries. It then copies them out by position, with state[0] going to LedRed and state[1] to LedOrange, and probably the rest in the same way. That order is known only to each caller. If one caller swaps two indexes, a colour is silently misreported, and nothing in Router says which slot means which colour.

I want Router itself to own that mapping. I will add a GetLedStates method that returns a new array in the order red, orange, green, blue, white. I will also add a SetLedStates method that takes such an array and assigns each entry to its property. The order follows the order in which the properties are declared and matches how the decoder already indexes its array. A public LedCount constant of 5 names the size, so callers can allocate the array without a magic number. I keep the existing properties exactly as they are. Every current assignment like router.LedRed = state[0] still compiles and behaves the same, and the new methods are only an extra path. I do not touch the Control* LED fields. They hold a separate control snapshot with its own init flag and start time, and folding them in would blur the purpose of this change.

An indexer or a dictionary keyed by colour would also work. But the callers already think in five-slot arrays, so a pair of array methods fits with the least friction. The getter returns a fresh array each time, so a caller that changes the result cannot change the router behind its back.

For edge cases, SetLedStates throws ArgumentNullException for a null array. It throws ArgumentException when the length is not exactly LedCount, and it does so before any property is written. A bad call therefore leaves all five states untouched instead of half-updated. A longer array is rejected too, rather than being quietly truncated, because extra entries would mean the caller's layout differs from Router's. UNKNOWN is a valid LEDState and passes through unchanged. Because the header comment claims Router has no behavior, I have to amend it to mention this one piece of behavior.

For example, SetLedStates with { ON, OFF, BLINK, UNKNOWN, OFF } leaves LedRed ON, LedOrange OFF, LedGreen BLINK, LedBlue UNKNOWN and LedWhite OFF. GetLedStates then returns that same sequence. Today the same result takes five hand-written assignments. Passing a four-entry array throws ArgumentException with the message "Expected 5 LED states." and every LED property keeps its previous value. A test should pin down the round trip, the exact slot-to-colour mapping, rejection of null, short and long arrays with the state unchanged afterwards, and that changing the returned array does not affect the router.

@@ -1,7 +1,8 @@
 /*
  * Defines the connection kinds and LED states used for devices. Router is a plain property holder
  * for one router's identity, radio settings, LED and sound state. It also carries a fixed table of
- * sound names indexed by set and song. Router has no behavior of its own; its users read and write
+ * sound names indexed by set and song. Apart from reading and writing the five live LED states as
+ * one array in a fixed colour order, Router has no behavior of its own; its users read and write
  * everything in it.
  */
 using System;
@@ -84,6 +85,37 @@
         }
 
         /// <summary>
+        /// Number of live LED states handled by GetLedStates and SetLedStates.
+        /// </summary>
+        public const int LedCount = 5;
+
+        /// <summary>
+        /// Returns a new array of the live LED states in the order red, orange, green, blue, white.
+        /// </summary>
+        public LEDState[] GetLedStates()
+        {
+            return new LEDState[] { LedRed, LedOrange, LedGreen, LedBlue, LedWhite };
+        }
+
+        /// <summary>
+        /// Sets the live LED states from an array in the order red, orange, green, blue, white.
+        /// The array must hold exactly LedCount entries; otherwise nothing is changed.
+        /// </summary>
+        public void SetLedStates(LEDState[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            if (states.Length != LedCount)
+                throw new ArgumentException("Expected " + LedCount + " LED states.", "states");
+
+            LedRed = states[0];
+            LedOrange = states[1];
+            LedGreen = states[2];
+            LedBlue = states[3];
+            LedWhite = states[4];
+        }
+
+        /// <summary>
         /// Five sets of five names, indexed [set, song] from zero. The comments SET1 to SET5 mark
         /// rows 0 to 4, so SoundSongs[2, 1] is "for Elise". An index outside 0..4 on either
         /// dimension throws.
